A tuning row only looks right the first time it is set up. When the same row is set up again, it can keep note labels from its previous content, keep its new notes or title hidden, or keep the empty-slot heading over a newly filled custom tuning. Tunings of one or two notes also leave old labels beside them. After any setup that fills or clears a row, it should show exactly the notes it was given, limited by the count passed in, and only the title that belongs to it. Label texts, octave marks and icons should stay the same.

A row has nine note slots and two title texts, and what the player sees depends on which of those objects are active. Most setup methods switch only some of them today. That is enough for a fresh row whose objects start in the expected state, but it fails once a row has already held something else. The leading comment says Delete resets a custom row to an empty placeholder, so a row taking on a second role is part of this class's job.

The clearest case is a custom slot that is emptied and then filled. SetSubNewCustom hides all nine slots, hides title and turns headerTitle on with the "customEmpty" text. SetSubCustom then writes title.text and the note labels, but on the path for eight notes or fewer it never activates a slot, and it touches neither title's visibility nor headerTitle. With six notes, slots 1 to 6 get correct text while staying hidden, and the empty-slot heading remains.

The combined label has the opposite problem. With more than eight notes, SetSubCustom turns slot 0 on and slots 1 to 8 off. If the same row later gets six notes, the labels go into slots 1 to 6, only slots 7 and 8 are switched off, and slot 0 is left alone. The row therefore goes on showing the old long line, and the six new labels stay hidden. With the new code, slot 0 goes off, slots 1 to 6 come on, and 7 and 8 are off.

SetSubLevel is more careful, since it activates the slots it fills and hides slot 0 on the short path. Its cleanup, however, is a chain of exact comparisons for counts 3 to 7 plus a branch for more than eight. A count of 2 matches none of them. A row that showed six notes and now gets two has new text in slots 1 and 2, while slots 3 to 6 still show the previous tuning. Under the new code the same call leaves only slots 1 and 2 active.

The preset path in SetStandardHeader has the same kind of gap. For four notes it hides slots 5 to 8, but it neither activates slots 1 to 4 nor hides slot 0. It also writes title.text without making title visible, so a row that was an expandable group before comes up without its title. Going the other way, SetHeaderDefault hides title and writes headerTitle.text, yet never turns headerTitle back on after a preset has hidden it.

I could patch each method with the missing SetActive calls, but that would keep three copies of the filling code and two copies of the long comparison chain, and those copies have already drifted apart. The rule is simple enough to state once: slot 0 is active when there are more than eight notes, and slot i from 1 to 8 is active when there are at most eight notes and i is within the count. I put that rule in ShowSlots, and it always writes all nine slots.

ShowNotes uses ShowSlots and fills the labels from the row's own midi array. The methods that show no notes call ShowSlots with zero, which turns everything off just as their loops do today. Keeping visibility separate from filling means the heading methods never read midi, which matters because a group heading may well never have had notes assigned.

The label texts must not change, and here the callers really do differ. Presets with at most eight notes show plain note names, whereas the sub-level and custom rows append an octave subscript to each single slot. The combined line carries subscripts everywhere. So ShowNotes takes a flag that affects only the single slots: the preset path passes false and the other two pass true. A twelve-note preset still gets its subscripts and the space after each note.

For the titles, ShowTitle turns one of the two texts on and the other off. Each method already knows which one it writes, so choosing that one matches its evident intent. The preset, sub-level and custom paths show title; both heading methods and the empty placeholder show headerTitle. In SetSubCustom the parameter called title hides the field, so doing this in a separate method also avoids a mix-up between the string and the Text.

The count needs some care. SetSubCustom picks its branch by count but loops over midi.Length. If I simply passed count on, a count larger than the array, which today only leaves extra slots as they were, would start to throw. I therefore pass the smaller of the two. For a count of 6 and an array of 6 nothing changes. For a count of 6 and only four notes, slots 5 and 6 are now hidden instead of being left in whatever state they had.

That choice has visible consequences when the two values disagree around the limit. A count of 9 with twelve notes now puts nine notes on the combined line, where all twelve appear today. A count of 12 with six notes now uses six single slots instead of the combined line. I think both follow from showing exactly the notes given, limited by the count. Callers probably pass matching values, but the stored custom tunings are worth checking for that.

SetSubLevel keeps its stricter contract. It already requires that count does not exceed the array length, and I do not clamp there, because a silent cut would hide a wrong call. Reading the notes from the field instead of the parameter is safe, since the field has just been given a clone with the same values. I know the tuning window builds arrays of five and seven notes for this method, and those give the same labels on the same slots as now. The comment about the loops has to name the new reader of midi.

I leave the icons alone. SetSubCustom only ever turns the ok mark off, while SetSubLevel sets it both ways, and whether that difference is deliberate is a separate question. The state values and the midi property also stay as they are, which matters because the tuning window reads midi back from a row.

Tests should set up one row twice and check which objects are active. Useful sequences are placeholder then a six-note custom tuning, ten notes then six, six then two, and group heading to preset and back. The boundary deserves its own pair: eight notes must use slots 1 to 8 with slot 0 off, and nine must use slot 0 alone. I would also pin the texts, so that short presets stay free of subscripts while the other rows keep them, and include a custom call whose count exceeds its array.

@@ -4,6 +4,7 @@
  * private state field and the midi array. Pressed reads that state after a delay to choose which
  * events to raise or which popup to open. Note labels use nine slots: slot 0 shows every note on
  * one line when there are more than eight notes, and slots 1–8 each show one note otherwise.
+ * Filling or clearing a row sets all nine slots and both titles, so a row can be set up again.
  * Delete removes the saved preferences for a custom row and resets it to an empty placeholder.
  */
 using System.Collections;
@@ -208,29 +209,9 @@
 			break;
 		}
 		
-		// With up to eight notes, each note goes into slot i+1 and the unused slots are hidden.
-		// For example, four notes fill slots 1–4 and the loop hides slots 5–8.
-		if (midi.Length <= 8) {
-			for (int i = 0; i < midi.Length; ++i) {
-				notesLetter [i + 1].text = Tuner2.GetLocalizedNoteName (midi [i], SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage, SingletonBehaviour<GuitarTunaSettings>.Instance.ConventionSharp);
-			}
-			for (int i = (midi.Length + 1); i < 9; ++i) {
-				notesObj [i].gameObject.SetActive (false);
-			}
-		} else {
-			notesObj [0].gameObject.SetActive (true);
-			notesLetter [0].text = string.Empty;
-			for (int i = 0; i < midi.Length; ++i) {
-				notesLetter [0].text += Tuner2.GetLocalizedNoteName (midi [i], SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage, SingletonBehaviour<GuitarTunaSettings>.Instance.ConventionSharp);
-				ReturnOctaveNumber (i, true);
-				notesLetter [0].text += " ";
-			}
-			for (int i = 1; i < 9; ++i) {
-				notesObj [i].gameObject.SetActive (false);
-			}
-		}
-		
-		headerTitle.gameObject.SetActive (false);
+		// Presets show plain note names in the single slots, without octave subscripts.
+		ShowNotes (midi.Length, false);
+		ShowTitle (false);
 		// The localization key is the name minus its first four characters. The name must
 		// therefore be at least four characters long, or Substring throws.
 		title.text = Localization.G (name.Substring (4, name.Length - 4));
@@ -240,9 +221,7 @@
 	{
 		// Hides all nine note slots and shows either the ok or the shop icon, depending on isOpen.
 		headerTitle.text = Localization.G ("cust0");
-		for (int i = 0; i <= 8; ++i) {
-			notesObj [i].SetActive (false);
-		}
+		ShowSlots (0);
 		if (!isOpen) {
 			okImage.SetActive (false);
 			shopImage.SetActive (true);
@@ -250,18 +229,16 @@
 			okImage.SetActive (true);
 			shopImage.SetActive (false);
 		}
-		title.gameObject.SetActive (false);
+		ShowTitle (true);
 	}
 	
 	private void SetHeaderDefault (string name, bool isOpen)
 	{
-		title.gameObject.SetActive (false);
+		ShowTitle (true);
 		headerTitle.text = Localization.G (name.Substring (4));
 		// Renames the GameObject to the key, so later events report this name.
 		mTransform.name = name;
-		for (int i = 0; i <= 8; ++i) {
-			notesObj [i].SetActive (false);
-		}
+		ShowSlots (0);
 		if (!isOpen) {
 			arrowImage.SetActive (false);
 			okImage.SetActive (false);
@@ -274,6 +251,47 @@
 		}
 	}
 	
+	private void ShowTitle (bool header)
+	{
+		// Exactly one of the two titles is visible at a time.
+		headerTitle.gameObject.SetActive (header);
+		title.gameObject.SetActive (!header);
+	}
+	
+	private void ShowSlots (int count)
+	{
+		// Sets all nine slots, so nothing from an earlier setup stays visible. A count of 0 hides
+		// them all, and a count above 8 leaves only the combined label in slot 0.
+		notesObj [0].SetActive (count > 8);
+		for (int i = 1; i <= 8; ++i) {
+			notesObj [i].SetActive (count <= 8 && i <= count);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first count notes of midi. The combined label always carries octave subscripts,
+	/// and the single slots carry them only when singleOctaves is set.
+	/// </summary>
+	private void ShowNotes (int count, bool singleOctaves)
+	{
+		var settings = SingletonBehaviour<GuitarTunaSettings>.Instance;
+		ShowSlots (count);
+		notesLetter [0].text = string.Empty;
+		for (int i = 0; i < count; ++i) {
+			string note = Tuner2.GetLocalizedNoteName (midi [i], settings.conventionLanguage, settings.ConventionSharp);
+			if (count > 8) {
+				notesLetter [0].text += note;
+				ReturnOctaveNumber (i, true);
+				notesLetter [0].text += " ";
+			} else {
+				notesLetter [i + 1].text = note;
+				if (singleOctaves) {
+					ReturnOctaveNumber (i, false);
+				}
+			}
+		}
+	}
+	
 	private void ReturnOctaveNumber (int pos, bool header)
 	{
 		// With header set, the subscript goes onto the combined label in slot 0. Otherwise it goes
@@ -320,65 +338,14 @@
 	{
 		state = State.Tuning;
 		// A copy is stored so later changes to the caller's array don't alter this row. count must
-		// not exceed the array length, because the loops index midi up to count-1.
+		// not exceed the array length, because ShowNotes indexes midi up to count-1.
 		this.midi = midi.Clone () as int[];
 		
 		string notes = Localization.G (name);
 		notes = notes.Replace ("[b]", "b");
 		title.text = notes;
-		title.gameObject.SetActive (true);
-		if (count <= 8) {
-			notesObj [0].gameObject.SetActive (false);
-			for (int i = 0; i < count; ++i) {
-				notesLetter [i + 1].text = Tuner2.GetLocalizedNoteName (midi [i], SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage, SingletonBehaviour<GuitarTunaSettings>.Instance.ConventionSharp);
-				notesObj [i + 1].gameObject.SetActive (true);
-				ReturnOctaveNumber (i, false);
-			}
-		} else {
-			notesObj [0].gameObject.SetActive (true);
-			notesLetter [0].text = string.Empty;
-			for (int i = 0; i < count; ++i) {
-				notesLetter [0].text += Tuner2.GetLocalizedNoteName (midi [i], SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage, SingletonBehaviour<GuitarTunaSettings>.Instance.ConventionSharp);
-				ReturnOctaveNumber (i, true);
-				notesLetter [0].text += " ";
-			}
-		}
-		
-		// Hides the slots past count for counts 3–7. A count of 8 hides nothing, and a count below
-		// 3 leaves the higher slots as they were. A count above 8 hides every single-note slot,
-		// because slot 0 carries all the notes.
-		if (count == 3) {
-			notesObj [4].SetActive (false);
-			notesObj [5].SetActive (false);
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 4) {
-			notesObj [5].SetActive (false);
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 5) {
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 6) {
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 7) {
-			notesObj [8].SetActive (false);
-		} else if (count > 8) {
-			notesObj [1].SetActive (false);
-			notesObj [2].SetActive (false);
-			notesObj [3].SetActive (false);
-			notesObj [4].SetActive (false);
-			notesObj [5].SetActive (false);
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		}
-		
-		headerTitle.gameObject.SetActive (false);
+		ShowTitle (false);
+		ShowNotes (count, true);
 		// isOpen alone decides whether the ok mark shows.
 		if (!isOpen) {
 			okImage.gameObject.SetActive (false);
@@ -416,52 +383,9 @@
 		midi = notes;
 		state = State.Tuning;
 		this.title.text = title.Substring (4, title.Length - 4);
-		// The branch depends on count, but the loops run over midi.Length.
-		if (count <= 8) {
-			for (int i = 0; i < midi.Length; ++i) {
-				notesLetter [i + 1].text = Tuner2.GetLocalizedNoteName (midi [i], SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage, SingletonBehaviour<GuitarTunaSettings>.Instance.ConventionSharp);
-				ReturnOctaveNumber (i, false);
-			}
-		} else {
-			notesObj [0].gameObject.SetActive (true);
-			notesLetter [0].text = string.Empty;
-			for (int i = 0; i < midi.Length; ++i) {
-				notesLetter [0].text += Tuner2.GetLocalizedNoteName (midi [i], SingletonBehaviour<GuitarTunaSettings>.Instance.conventionLanguage, SingletonBehaviour<GuitarTunaSettings>.Instance.ConventionSharp);
-				ReturnOctaveNumber (i, true);
-				notesLetter [0].text += " ";
-			}
-		}
-		
-		if (count == 3) {
-			notesObj [4].SetActive (false);
-			notesObj [5].SetActive (false);
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 4) {
-			notesObj [5].SetActive (false);
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 5) {
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 6) {
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		} else if (count == 7) {
-			notesObj [8].SetActive (false);
-		} else if (count > 8) {
-			notesObj [1].SetActive (false);
-			notesObj [2].SetActive (false);
-			notesObj [3].SetActive (false);
-			notesObj [4].SetActive (false);
-			notesObj [5].SetActive (false);
-			notesObj [6].SetActive (false);
-			notesObj [7].SetActive (false);
-			notesObj [8].SetActive (false);
-		}
+		ShowTitle (false);
+		// count may exceed the array length here, so only notes that exist are shown.
+		ShowNotes (Mathf.Min (count, midi.Length), true);
 		
 		if (!isOpen) {
 			okImage.gameObject.SetActive (false);
@@ -478,12 +402,9 @@
 	public void SetSubNewCustom ()
 	{
 		okImage.gameObject.SetActive (false);
-		headerTitle.gameObject.SetActive (true);
+		ShowTitle (true);
 		headerTitle.text = Localization.G ("customEmpty");
-		for (int i = 0; i <= 8; ++i) {
-			notesObj [i].SetActive (false);
-		}
-		title.gameObject.SetActive (false);
+		ShowSlots (0);
 		state = State.CustomEmpty;
 	}
 
